Picking a card back in the panel gives weak feedback: the selection marker vanishes from one entry and appears on another with no visible link between them. The marker should travel smoothly to the new choice, cope with quick successive taps, and already be in place whenever the panel opens. Tapping the back that is already chosen should no longer redraw the cards. The panel also accepts a fixed set of twenty-five picks whatever its list holds; it should accept exactly the entries in the list, so the two cannot disagree. Closing must work as before.

A pick today goes through the switch in OnClick: -1 hides the panel, 0 to 24 store the index in CommonSetting.Instance.CardBack and call Refresh, and anything else falls through silently. Refresh then reparents SelectBgImage to the matching entry of CardBackList, sets its local position to zero, and asks NewGamePage to redraw. Because the position is assigned outright, the marker is at the old entry in one frame and at the new one in the next. In a grid of similar pictures that is easy to miss.

The same Refresh also serves Show, and the two callers need different things. When the panel opens, the marker should simply be where the stored choice is, since a slide from a stale place would suggest that something has just changed. When the player taps, the movement is the feedback. So I give Refresh a bool saying whether to slide, pass false from Show and true from a pick, and put the marker work in a small method of its own.

The present reparenting already does half the job. SetParent with a single argument keeps the world position, so directly after that call the marker still stands where it was, expressed in the new parent's coordinates. The only thing that makes it jump is the assignment of Vector3.zero. Replacing that assignment with a DOTween local move to zero gives the slide with no separate start position to compute or remember.

I prefer a local move to a world-space one because the panel rescales when the orientation changes. A world target captured at the tap could be wrong after a rotation halfway through, whereas local zero under the chosen entry is the centre of that entry whatever the canvas does. I also run it on unscaled time, as a settings panel may be opened while a game is held at time scale zero, and a marker frozen between two entries would be worse than a jump.

Take a concrete pick. The prefab places entry i at x = -260 + 130 * (i % 5) and y = 360 - 170 * (i / 5), so entry 3 sits at (130, 360) and entry 17 at (0, -150). With the marker resting on 3 and a tap on 17, the present lines set its local position to zero at once. Under the new lines its local position right after reparenting is (130, 510), and it eases from there to zero over 0.2 seconds. Both end on the same parent at the same spot.

Quick taps are the first edge case. If the player taps 17 and then 8 before the slide is over, two tweens would be writing the same local position, each meant for a different parent. Killing whatever runs on the marker before reparenting avoids that, and because the world position is kept, the second slide starts from wherever the first had got to. That kill is deliberately without completion, otherwise the marker would leap to 17 before turning towards 8.

Sliding brings a problem that a jump never had: the marker is an Image, 120 by 160 in the prefab, and for a moment it lies over entries that are neither the old nor the new choice. If it receives the tap there, the event bubbles up to its parent, the entry it is heading for, and the player's tap counts for the wrong back. Turning off its raycastTarget before it slides lets taps reach the entry underneath. At rest nothing is lost, because the marker only marks the current choice.

Drawing order is a compromise I accept. The marker is a child of the target, so it passes beneath entries that come later among the siblings and above earlier ones. Moving it to a common overlay parent would fix that, but then its resting place would no longer follow from its parent, and every rescale would need attention. For so short a slide I don't think that is worth it, though it deserves a look on a device.

Hide and destruction need care as well. Closing while the marker is moving would leave a tween running on an inactive object, so Hide completes it, which puts the marker on its target straight away. If the panel is destroyed mid-slide, OnDestroy kills the tween so that it does not go on addressing a dead transform. There I check SelectBgImage for null first, since teardown is no place to rely on a field being set. The close button still passes -1, and that still leads to Hide.

The switch is the other half of the weakness. Its twenty-five labels repeat what CardBackList already knows. With 20 entries, index 22 would today be stored first and then fail on the list lookup in Refresh, leaving a choice that has no entry. With 26 entries, index 25 would play the click and do nothing. Comparing against CardBackList.Count rejects the first before anything is stored and accepts the second. With 25 entries, as the prefab builds them, the accepted indices are exactly the same as now. Whoever adds a twenty-sixth entry still has to check that the card artwork covers it.

I also return early when the index equals the stored choice. Today, tapping the selected back again repeats the reparenting and calls NewGamePage.Instance.RefreshCardBack for a back that is probably already drawn. Under the new lines it would otherwise restart a slide too, making the marker hesitate if the second tap lands during the first movement. The click sound comes before this check, so the tap is still acknowledged, and opening the panel still asks for a redraw.

Tests should pin the end state more than the motion. After a tap on 17 and a wait longer than the slide, the marker's parent is entry 17 and its local position is zero; after taps on 17 and 8 in quick succession, it rests on 8. Closing straight after a tap should leave the marker centred on the choice, and reopening should show it there at once. An index equal to the list count should leave the stored choice alone, and a second tap on the current back should trigger no redraw.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick one of twenty-five card backs, stored as an index in
- * CommonSetting.Instance.CardBack. Each pick moves the selection marker under the matching list
- * entry and asks NewGamePage to redraw its cards. The choice is written with Save, and
+ * Lets the player pick one of the card backs in CardBackList, stored as an index in
+ * CommonSetting.Instance.CardBack. Each pick that changes the choice slides the selection marker
+ * to the matching list entry and asks NewGamePage to redraw its cards. The marker is placed
+ * without a slide when the panel opens. The choice is written with Save, and
  * SettingPanel refreshed, only when Hide runs, whether from the close button or the back key. Show
  * and Hide add and remove the orientation handler that rescales the panel.
  */
@@ -22,10 +23,19 @@
 	public List<Transform> CardBackList;
 	private bool firstshow;
 	private CanvasScaler UICanvasScaler;
+	private const float MarkerSlideTime = 0.2f;
 
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		// A slide still running must not go on moving a destroyed marker.
+		if (SelectBgImage != null) {
+			SelectBgImage.transform.DOKill ();
+		}
 	}
 
 	public void Show ()
@@ -33,7 +43,7 @@
 		// Deactivating first and letting the orientation handler reactivate the panel keeps it
 		// hidden until the CanvasScaler reference resolution matches the current orientation.
 		gameObject.SetActive (false);
-		Refresh ();
+		Refresh (false);
 		BackKeyManager.Init.ReceiveDelegateArgsFunc ("CardBackPanel", OnBackKeyPressed, false, 1);
 		firstshow = true;
 		DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
@@ -64,11 +74,27 @@
 		return false;
 	}
 
-	void Refresh ()
+	private void PlaceMarker (bool slide)
 	{
-		// Zeroing the local position after reparenting centres the marker on the chosen card back.
-		SelectBgImage.transform.SetParent (CardBackList [CommonSetting.Instance.CardBack]);
-		SelectBgImage.transform.localPosition = Vector3.zero;
+		Transform marker = SelectBgImage.transform;
+		// A pick made during an earlier slide takes over from wherever the marker has got to.
+		marker.DOKill ();
+		// SetParent keeps the world position, so the marker still stands at its old place here. A
+		// local position of zero is the centre of the chosen card back.
+		marker.SetParent (CardBackList [CommonSetting.Instance.CardBack]);
+		if (!slide) {
+			marker.localPosition = Vector3.zero;
+			return;
+		}
+		// The marker crosses other entries on its way and must not take the taps meant for them.
+		SelectBgImage.raycastTarget = false;
+		// SetUpdate (true) keeps the slide running while the time scale is zero.
+		marker.DOLocalMove (Vector3.zero, MarkerSlideTime).SetEase (Ease.OutQuad).SetUpdate (true);
+	}
+
+	void Refresh (bool slide)
+	{
+		PlaceMarker (slide);
 		if (NewGamePage.Instance != null) {
 			NewGamePage.Instance.RefreshCardBack ();
 		}
@@ -77,6 +103,8 @@
 	public void Hide ()
 	{
 		gameObject.SetActive (false);
+		// Completing an unfinished slide leaves the marker centred on the chosen card back.
+		SelectBgImage.transform.DOKill (true);
 		BackKeyManager.Init.RescindDelegate ("CardBackPanel");
 		if (SettingPanel.Instance != null) {
 			SettingPanel.Instance.Refresh (SettingType.CardBack);
@@ -90,40 +118,15 @@
 		if (GameRoot.Instance != null) {
 			GameRoot.Instance.PlayOneShot ("button_click");
 		}
-		switch (index) {
-			case -1:
-				Hide ();
-				break;
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
-			case 23:
-			case 24:
-				// Indices 0 to 24 are accepted, so CardBackList needs at least 25 entries. -1
-				// closes the panel and any other index does nothing.
-				CommonSetting.Instance.CardBack = index;
-				Refresh ();
-				break;
+		// -1 closes the panel. Any other index without an entry in CardBackList does nothing.
+		if (index == -1) {
+			Hide ();
+			return;
 		}
+		if (index < 0 || index >= CardBackList.Count) return;
+		// The marker is already on this entry or sliding to it, so there is nothing to redraw.
+		if (index == CommonSetting.Instance.CardBack) return;
+		CommonSetting.Instance.CardBack = index;
+		Refresh (true);
 	}
 }
